Redrawing the control network can destroy the plot it is meant to refresh. If working out the network's links, ties or stations fails partway through, the old control entities are already gone and nothing has taken their place, so the user is left with a blank control plan on top of the error. A redraw that cannot finish working out the network should leave the drawing exactly as it was, control entities and layers alike, and still let the error reach the caller. Successful redraws must give the same entities in the same order as today.

Rebuild is meant to replace one control plot with another. At present it settles the options, calls EnsureLayers, calls ClearControlLayers, and only then creates an empty list and starts walking network.LinkGeometry(). The new entities reach the drawing at the very end, through a single AddRange. So between the clear and that last call the drawing holds no control entities at all, and that gap spans all the work that depends on the state of the network.

That order is the cause of the problem. Deriving geometry is the step most exposed to bad input, such as a link whose station has no usable position, though which inputs actually make the network throw still has to be checked. Whatever the trigger, an exception there leaves the method after the destructive step and before the constructive one. Nothing puts the removed entities back, so the caller gets an exception and a drawing that has lost its plot.

Take a drawing that holds three stations and two links from the last redraw, five control entities in all. The network changes and LinkGeometry now throws. Under the present lines ClearControlLayers has already taken the five out and AddRange is never reached, so the drawing ends with zero. With the projection done first, the exception leaves Rebuild before either layers or entities are touched, and the five are still there. If the network instead grows to four stations and three links and nothing fails, both orders end with seven.

The remedy is to work out the full list first and change the drawing afterwards. I move the list building into a private ProjectNetwork that takes the network, the survey points and the settled options but not the drawing. Leaving the drawing out of its parameters is deliberate: the part that can fail on the data then has no means of changing the plot, and a later change cannot quietly mix the two again. Rebuild becomes short enough to read as its own guarantee: project, ensure layers, clear, add.

The other way would be to keep the order, remember the removed entities, and add them back in a catch block. I don't want that. Re-adding would probably put them at the end of the drawing's order, and the recovery path could itself fail. Simply moving the two calls down to sit beside AddRange would work as well, but it leaves one long method whose safety rests on where two lines happen to stand.

EnsureLayers moves along with the clear. It has to run before AddRange so that entities land on layers that exist, and it still does. It need not run before the entities are constructed, because building them never involves the drawing. The gain is that a failed first redraw no longer leaves freshly made empty layers behind. One limit remains: if AddRange itself threw, the old entities would already be gone. By then the list is complete, so no network failure can surface at that point, and I leave that case alone.

For callers the signature and the successful result are unchanged. ControlContext.Redraw passes the four arguments, calling SurveyPoints() afresh on every call, and needs no change. The exception still propagates as it does now, and I don't wrap or swallow it. The only difference anyone can notice is the state of the drawing after a failure, so the summary of Rebuild should promise it, and the class summary should say that projection comes before any change to the drawing.

A test should redraw once successfully, then redraw with input that makes the projection throw, for instance a survey point list that throws when it is read while the network has a tie that needs it. It should assert that the exception comes through and that the drawing holds the same entity instances as before. A second case should start from a drawing without the control layers and check that a failed redraw adds none. A third should redraw twice successfully and confirm there is one set of control entities, with the connections ahead of the stations.

@@ -16,14 +16,18 @@
 /// then the stations themselves.
 ///
 /// It is a <b>projection</b> of the network: rebuilt wholesale from it rather than
-/// recorded as commands against the drawing.
+/// recorded as commands against the drawing. The projection is worked out in full
+/// before the drawing is touched, so a network that cannot be projected leaves the
+/// last good plot standing.
 /// </summary>
 public static class ControlDrawing
 {
     /// <summary>
     /// Redraws the control network from scratch — old entities removed, the current
     /// ones added — in their proper layers. Calling it again after a change gives the
-    /// current plot.
+    /// current plot. If the links, the ties or the stations cannot be worked out, the
+    /// exception reaches the caller and the drawing keeps the control entities and the
+    /// layers it had before the call.
     /// </summary>
     public static void Rebuild(
         CadDrawing drawing,
@@ -37,12 +41,30 @@
 
         // Null options draw with the defaults: a triangle symbol and id-only labels.
         var settings = options ?? new ControlDrawingOptions();
+        // Whatever can fail on the network or the survey points fails here, while the drawing
+        // still holds the previous plot.
+        var entities = ProjectNetwork(network, surveyPoints, settings);
+
         // The layers are made before any entity is added, so each entity lands on its named layer.
         EnsureLayers(drawing);
-        // Clearing first means repeated rebuilds leave one set of control entities, never an
-        // accumulation.
+        // Clearing before adding means repeated rebuilds leave one set of control entities, never
+        // an accumulation.
         ClearControlLayers(drawing);
 
+        // Everything is added in one call, in list order, which keeps the connections under the
+        // stations.
+        drawing.AddRange(entities);
+    }
+
+    /// <summary>
+    /// Works out every entity the network is drawn with, in drawing order. It is given
+    /// no drawing on purpose: a failure in here cannot leave a plot half replaced.
+    /// </summary>
+    private static List<CadEntity> ProjectNetwork(
+        ControlNetwork network,
+        IReadOnlyList<SurveyPoint> surveyPoints,
+        ControlDrawingOptions settings)
+    {
         var entities = new List<CadEntity>();
 
         // Links and ties first, so they draw underneath the stations.
@@ -69,9 +91,9 @@
                 settings.SymbolStyle, settings.LabelMode));
         }
 
-        // Everything is added in one call, in list order, which keeps the connections under the
-        // stations.
-        drawing.AddRange(entities);
+        // The list is complete at this point, so nothing is left to evaluate once the caller
+        // starts changing the drawing.
+        return entities;
     }
 
     /// <summary>
